The widget context menu in the visualization editor always offers flip data, change to chart, change to tabular report and show data objects. A page that hosts the editor cannot drop any of them, even where a command makes no sense, such as on a charts-only dashboard. Let the host leave out any of these four by listing their keys, comma separated, in a HiddenMenuCommands attribute on the control. Case and spaces around a key should not matter, and keys outside these four are ignored. A page that sets nothing must get the same menu as today.

The last part of the menu setup in Page_Load adds four entries one after another: flipdata, changetochart, changetotabularreport and showdataobjects. Each goes to AddItem with a null parent and no condition around it, so every page that hosts this control gets all four. The only members next to the class opening are two protected fields for markup elements, and neither gives a host a say in what the menu holds. A charts-only page therefore still offers the switch to a tabular report.

A public string property on the control suits this best. The control is declared in markup, and dashboarddesignctrl_ascx assigns an instance to its own VisualizationEditCtrl member, so an attribute on the tag is the natural way for a host to configure it. An attribute is applied while the control tree is built, well before Page_Load reads it. I considered one boolean per command, but that means four properties and a new one whenever a command is added. The keys already exist as the second argument of each PopupMenuItem, so a list of them needs no second vocabulary.

I limit the option to these four because they stand alone. The existing comment describes them as top-level entries with no submenu, so leaving one out cannot orphan anything. The sort entry just above is different: sortTypeItem is attached to sortByItem as its parent, so dropping the parent would mean dropping the chooser too. Making that optional is a larger decision about what the editor supports, and the property's summary should say plainly that only the plain commands are covered.

The four constructor calls share everything except the text id and the key. If I put a condition in front of each, the key would appear twice per entry and the two copies could drift apart. A small private method that takes the text id and key, checks the key and then adds the item keeps each key in one place. It passes the same null, the same run of booleans and the same null parent as the present calls, so an entry that is kept is built exactly as it is now, and the order of the four stays put.

Take a host that sets HiddenMenuCommands to "flipdata, ShowDataObjects". Today there is no such property, and the menu gets all four entries regardless. With the change, the string splits into "flipdata" and " ShowDataObjects"; the second is trimmed and compared without regard to case, so both match. Only changetochart and changetotabularreport are added, in that order. With the property unset, the check returns false for every key and all four are added as before.

Some inputs need a defined answer. Null and the empty string both mean nothing is hidden. A trailing comma yields an empty piece, which equals none of the keys and so does no harm. A misspelt key, or one such as sortby, matches nothing and is ignored. I prefer that to throwing, because a typo in markup should not take down the whole editor page; the cost is that the mistake shows up only as a command that is still there, which is why the summary states the rule. The comparison is ordinal, so the server's culture cannot affect the match.

One thing lies outside this class. The client script probably shows or hides changetochart and changetotabularreport according to the selected widget, and it may look entries up by key. Whether it copes with an entry that is absent still has to be checked before a page hides either of those two. Pages that leave the property alone are not exposed to this.

Tests should pin the unset case first: four entries, same keys, same order. After that, hiding one command should remove just that one, mixed case and padding should still match, and a value such as "sortby,unknown," should leave the four untouched. The header comment on the menu also deserves a sentence about the option, since it is where a reader learns how the menu is composed.

@@ -3,7 +3,8 @@
  * widget context menu, and emits a script that gives the client its default widget definitions.
  * The menu is a tree built through AddItem: a null parent adds a top-level entry, and a given item
  * adds a child under it. Chart type, chart colors and sort by carry custom submenus filled with
- * items from chooser controls, while legend gets three fixed children. GetDefaultWidgetParcelsJson
+ * items from chooser controls, while legend gets three fixed children. The host page can leave out
+ * the commands without a submenu through HiddenMenuCommands. GetDefaultWidgetParcelsJson
  * builds a default chart widget and a default tabular report widget from PageInfo and serializes
  * their parcels to JSON.
  */
@@ -20,6 +21,15 @@
     {
         protected PopupMenuCtrl VisualizationEditWidgetContextMenu;
         protected HtmlGenericControl VisualizationEditJoinsContainerClickToClose;
+
+        /// <summary>
+        /// Comma-separated keys of the context menu commands to leave out, for example
+        /// "flipdata,showdataobjects". Case and spaces around a key do not matter. Only the
+        /// commands without a submenu can be left out (flipdata, changetochart,
+        /// changetotabularreport and showdataobjects); any other key is ignored. When this is not
+        /// set, all of them are added. It has to be set before Page_Load runs.
+        /// </summary>
+        public string HiddenMenuCommands { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,11 +69,12 @@
             var sortTypeItem = SortTypeSelectCtrl.CreatePopupMenuItem(PageInfo, "SOMEID");
             VisualizationEditWidgetContextMenu.AddItem(sortTypeItem, sortByItem);
 
-            // The remaining four commands are top-level entries with no submenu.
-            VisualizationEditWidgetContextMenu.AddItem(new PopupMenuItem("ChartEditMenuFlipData", "flipdata", null, false, false, false, true, false, false, false), null);
-            VisualizationEditWidgetContextMenu.AddItem(new PopupMenuItem("VisualizationEditMenuChangeToChart", "changetochart", null, false, false, false, true, false, false, false), null);
-            VisualizationEditWidgetContextMenu.AddItem(new PopupMenuItem("VisualizationEditMenuChangeToTabularReport", "changetotabularreport", null, false, false, false, true, false, false, false), null);
-            VisualizationEditWidgetContextMenu.AddItem(new PopupMenuItem("VisualizationEditMenuShowDataObjects", "showdataobjects", null, false, false, false, true, false, false, false), null);
+            // The remaining four commands are top-level entries with no submenu. The host page can
+            // leave out any of them through HiddenMenuCommands.
+            AddMenuCommand("ChartEditMenuFlipData", "flipdata");
+            AddMenuCommand("VisualizationEditMenuChangeToChart", "changetochart");
+            AddMenuCommand("VisualizationEditMenuChangeToTabularReport", "changetotabularreport");
+            AddMenuCommand("VisualizationEditMenuShowDataObjects", "showdataobjects");
 
             var scriptControl = new HtmlGenericControl("script");
             scriptControl.Attributes["type"] = "text/javascript";
@@ -72,6 +83,25 @@
             // children.
             scriptControl.InnerHtml = String.Format("wrVisualizationEditCtrlClass.DefaultWidgetParcels = {0}", GetDefaultWidgetParcelsJson());
             Controls.Add(scriptControl);
+        }
+
+        /// <summary>
+        /// Adds a top-level command without a submenu, unless the host page has hidden it.
+        /// </summary>
+        private void AddMenuCommand(string textId, string key)
+        {
+            if (IsMenuCommandHidden(key))
+                return;
+
+            VisualizationEditWidgetContextMenu.AddItem(new PopupMenuItem(textId, key, null, false, false, false, true, false, false, false), null);
+        }
+
+        private bool IsMenuCommandHidden(string key)
+        {
+            if (String.IsNullOrEmpty(HiddenMenuCommands))
+                return false;
+
+            return Array.Exists(HiddenMenuCommands.Split(','), name => String.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetDefaultWidgetParcelsJson()
